Several regression tests for the calendar rules fail with messages that do not say what went wrong. When a brick name is missing, the test stops with a bare "Sequence contains no matching element". When the stored number design comes back empty, the cast fails without context. Holiday and background checks only print a raw value or collection. The failures should name the report, page, field or key involved, together with what was actually found. A broken rule can then be diagnosed from the test output alone, without rerunning the report in the debugger. No check may become weaker.

These tests drive real reports and the main window, so when they fail the cause is usually deep inside a layout or a stored record. The assertions, however, only report the symptom, and often only in a generic form. The aim is to keep every check exactly as strict as it is now, but make each failure describe itself.

The week-planner test loops over three report constructors and collects the Wednesday texts from bricks named "cellMittwochInfo" or "labMittwochFeiertag". It then calls Assert.Contains and Assert.DoesNotContain with predicates. If one of the three layouts fails, xUnit does not say which one, because the loop variable is a lambda and the report type appears nowhere in the message. If a layout renames its Wednesday field, texte is simply empty and the failure looks like a missing holiday instead of a missing field. I want a separate check that at least one Wednesday field was found. The holiday checks should carry the report's type name and the joined texts, with null shown as "<null>". That way a Leopold leak into RepWochenPlanerA5D3, for example, reads as exactly that.

I considered keeping Assert.Contains and wrapping the loop body in a try/catch that rethrows with the report name. That hides the original stack and is more ceremony than it is worth. Assert.True and Assert.False with a message test the same predicates, Any over the same condition, so nothing is loosened.

In the number-design test, Assert.True(CustomItems.InsertZahlenDesign(hItems)) fails with "Expected: True, Actual: False" and nothing more. The result is then cast straight to Bitmap. If GetCustomZahlenDesign returns null for the key, the test dies with a NullReferenceException at the GetPixel call. If it returns some other image type, it dies with an InvalidCastException. Neither mentions the key. I want the insert assertion to say that inserting the design failed. I also want the result to be checked for null with the key in the message, and its type checked through Assert.IsType<Bitmap>. That returns the typed value and reports the actual type on mismatch, and since Bitmap is sealed it is exactly as strict as the cast. The pixel comparison stays a comparison of ToArgb values, but the message now shows the colour found at (4,4) next to Lime and names the key.

The form test compares _iBg to 7 with Assert.Equal. Today a regression that lets the built-in gallery win prints "Expected: 7, Actual: 2", which does not say that 2 is the built-in key. I read the field into a local and assert it equals 7, with a message that names both galleries and the key that arrived. For the postcard calendar, Assert.Single on _tabTitel reports only the count. The message should list the titles, so one can see whether a second picture's title leaked in. I read the array into a local, check that it is not null, and check Length == 1 with the titles joined into the message. This is the same condition that Single tests.

The desk-calendar test has the weakest messages. Every lookup is report.Pages[0].Bricks.First(name match). If the report has no pages, Pages[0] throws an out-of-range exception. If the brick is missing, First throws InvalidOperationException "Sequence contains no matching element" with no name at all. The same happens inside the zelle lambda, where the cell name comes from tab.Rows[iZeile].Cells[iTag].Name. I add one private static helper at the end of the class that takes the report, a zero-based page index and a name. It asserts that the page exists and reports the page count if it does not. It then uses FirstOrDefault and asserts the brick is not null. The message lists the distinct non-empty brick names present on that page, which usually shows immediately whether a cell was renamed or the table was laid out differently.

I keep the helper local to this class rather than spreading it to the week-planner loop. That loop collects texts by name through SelectMany over all pages and does not need a single brick. Both the labJahr lookup and the zelle lambda go through the helper, so every brick lookup in that test gets the same reporting.

Before using the report and table fields at all, I assert that _report is not null after the "Erstellen" button click. Today a build that leaves no report would first fail in the Hauptfenster.Feld lookup of "tabMonat" on the null report, far from the cause. The colour assertion stays as Assert.Equal on Color, because its default message already prints both colours by name.

To compare concretely: if labJahr is missing, the current code throws "Sequence contains no matching element". The new code fails with a message naming page 1 and the report type, plus a list such as labMonat, tabMonat cells and so on. If _iBg comes back as 2, the current output is "Expected: 7, Actual: 2". The new message says the report received background 2 instead of the custom key 7, with 2 being the built-in gallery's key. Passing runs behave exactly as before, because every condition is identical. The helper computes its name list eagerly, which costs one string join per lookup in a test and is acceptable.

The Spezial-Design test is left alone, since Assert.Contains with a string already prints the collection of page texts on failure.

@@ -42,8 +42,11 @@
 				report.CreateDocument();
 				// The layouts name the Wednesday field differently, so both names are collected.
 				string[] texte = report.Pages.SelectMany(p => p.Bricks).Where(b => b.Name == "cellMittwochInfo" || b.Name == "labMittwochFeiertag").Select(b => b.Text).ToArray();
-				Assert.Contains(texte, t => t != null && t.Contains("Buß- und Bettag"));
-				Assert.DoesNotContain(texte, t => t != null && t.Contains("Leopold"));
+				string sBericht = report.GetType().Name;
+				string sTexte = string.Join(" | ", texte.Select(t => t ?? "<null>"));
+				Assert.True(texte.Length > 0, $"{sBericht}: kein Feld \"cellMittwochInfo\" oder \"labMittwochFeiertag\" im Dokument gefunden.");
+				Assert.True(texte.Any(t => t != null && t.Contains("Buß- und Bettag")), $"{sBericht}: der Mittwoch 16.11.2022 nennt nicht den Buß- und Bettag, gefunden: {sTexte}");
+				Assert.False(texte.Any(t => t != null && t.Contains("Leopold")), $"{sBericht}: Leopold vom Dienstag erscheint auch am Mittwoch, gefunden: {sTexte}");
 			}
 		}
 
@@ -56,16 +59,19 @@
 			var hItems = CustomItems.OpenCustomItemsFile();
 			// Only the thumbnail is set before the insert.
 			CustomItems.picZahlenDesignThumb = CustomItems.GetPic(bild);
-			Assert.True(CustomItems.InsertZahlenDesign(hItems));
+			Assert.True(CustomItems.InsertZahlenDesign(hItems), "Das eigene Zahlendesign konnte nicht eingefügt werden.");
 			long lKey = CustomItems.GetLastZahlenDesignNr(hItems);
 			CustomItems.CloseCustomItemsFile(hItems);
 			// Cleared so the result must come from the stored record, not from a leftover static
 			// field.
 			CustomItems.picSpezialDesignImage = null;
 
-			var ergebnis = (Bitmap)CustomItems.GetCustomZahlenDesign(lKey);
+			object oErgebnis = CustomItems.GetCustomZahlenDesign(lKey);
+			Assert.True(oErgebnis != null, $"Das Zahlendesign {lKey} liefert kein Bild.");
+			var ergebnis = Assert.IsType<Bitmap>(oErgebnis);
 
-			Assert.Equal(Color.Lime.ToArgb(), ergebnis.GetPixel(4, 4).ToArgb());
+			Color cPixel = ergebnis.GetPixel(4, 4);
+			Assert.True(cPixel.ToArgb() == Color.Lime.ToArgb(), $"Das Zahlendesign {lKey} liefert nicht das gespeicherte Bild: Pixel (4,4) ist {cPixel}, erwartet {Color.Lime}.");
 		}
 
 		[Fact]
@@ -82,11 +88,14 @@
 				// 2.
 				frm.GalleryCustomHintergruende = 7;
 				frmKalender.BuildKalender();
-				Assert.Equal(7, Hauptfenster.Feld<int>(frmKalender, "_iBg"));
+				int iBg = Hauptfenster.Feld<int>(frmKalender, "_iBg");
+				Assert.True(iBg == 7, $"Der Bericht bekam Hintergrund {iBg} statt des eigenen Schlüssels 7 (eingebaute Galerie: 2).");
 
 				// Der Postkartenkalender (ein Bild) bekommt auch genau einen Titel.
 				frmKalender.SelectKalender(23);
-				Assert.Single(Hauptfenster.Feld<string[]>(frmKalender, "_tabTitel"));
+				string[] titel = Hauptfenster.Feld<string[]>(frmKalender, "_tabTitel");
+				Assert.True(titel != null, "Der Postkartenkalender (23) hat keine Titelliste.");
+				Assert.True(titel.Length == 1, $"Der Postkartenkalender (23) hat {titel.Length} Titel statt einem: {string.Join(", ", titel)}");
 			}
 		}
 
@@ -115,12 +124,13 @@
 				Hauptfenster.Steuerelement<SimpleButton>(frm, "btnErstellen").PerformClick();
 				FormKalender frmKalender = Hauptfenster.Kalender(frm);
 				XtraReport report = Hauptfenster.Feld<XtraReport>(frmKalender, "_report");
+				Assert.True(report != null, "Nach \"Erstellen\" hält das Kalenderformular keinen Bericht (_report).");
 				XRTable tab = Hauptfenster.Feld<XRTable>(report, "tabMonat");
 				// Maps a row and a day column of the table to the brick drawn for that cell.
-				Func<int, int, DevExpress.XtraPrinting.Brick> zelle = (iZeile, iTag) => report.Pages[0].Bricks.First(b => b.Name == tab.Rows[iZeile].Cells[iTag].Name);
+				Func<int, int, DevExpress.XtraPrinting.Brick> zelle = (iZeile, iTag) => SucheBrick(report, 0, tab.Rows[iZeile].Cells[iTag].Name);
 
 				// Woche 1 (oben auf Seite 1) beginnt am Mo 29.12.2025: der 1.12.2025 ist ein Montag, der 1. Weihnachtstag ein Donnerstag.
-				Assert.Equal("2025", report.Pages[0].Bricks.First(b => b.Name == "labJahr").Text);
+				Assert.Equal("2025", SucheBrick(report, 0, "labJahr").Text);
 				// Row 1, column 1 is Monday 1.12.2025.
 				Assert.Equal("1", zelle(1, 1).Text);
 				// Rows hold seven days from Monday, so row 4 covers the 22nd to the 28th; column
@@ -130,5 +140,17 @@
 				Assert.Equal(Hauptfenster.Feld<Color>(frmKalender, "_cColorFt"), zelle(4, 4).ForeColor);
 			}
 		}
+
+		/// <summary>
+		/// Sucht den Baustein mit dem Namen auf der Seite (ab 0 gezählt) und meldet sonst, welche Namen die Seite enthält.
+		/// </summary>
+		private static DevExpress.XtraPrinting.Brick SucheBrick(XtraReport report, int iSeite, string sName)
+		{
+			Assert.True(report.Pages.Count > iSeite, $"{report.GetType().Name} hat {report.Pages.Count} Seite(n), Seite {iSeite + 1} fehlt.");
+			DevExpress.XtraPrinting.Brick brick = report.Pages[iSeite].Bricks.FirstOrDefault(b => b.Name == sName);
+			string sNamen = string.Join(", ", report.Pages[iSeite].Bricks.Select(b => b.Name).Where(n => !string.IsNullOrEmpty(n)).Distinct());
+			Assert.True(brick != null, $"Seite {iSeite + 1} von {report.GetType().Name} hat keinen Baustein \"{sName}\"; vorhanden: {sNamen}");
+			return brick;
+		}
 	}
 }
